ReplaceableContentControl only finds templates declared at application level, so a page that keeps a template in its own resources gets nothing for that key. Let the key also resolve against resources declared on the control or the elements containing it, with the nearest declaration winning over the application's.

The Resource getter is a single index into Application.Current.Resources with ResourceKey. Anything declared on the control, on a panel around it or on the page is ignored, although that is where a template used by one page naturally lives. The only way to make such a template reachable today is to move it into the application dictionary, where its key has to be unique across the whole program.

I start at the control itself and follow Parent upwards, asking each FrameworkElement's Resources for the key, and fall back to the application lookup when none of them has it. Nearest first matches how scoped resources are normally expected to behave, and lets a page override a shared template. Asking the application first would preserve every present result, but a local declaration could then never override a shared one. I use the same indexer as the present line and treat null as not found, so I need no separate existence check.

Take the key "CardTemplate" declared only on a Grid that holds the control. Today the getter returns null; with the walk, the control's own dictionary gives null, the Grid's gives the template, and that is returned. If the key exists only in the application dictionary, the walk finds nothing and the result is what it is now. If it exists in both places, the result changes from the application's template to the Grid's, which is the intended difference and worth stating in the ResourceKey documentation.

The walk ends at the first Parent that is null or not a FrameworkElement. A control created inside another control's template may therefore stop short of the page and go straight to the application dictionary. The lookup also reflects the tree at the moment Resource is read, so a key resolved before the control is attached sees fewer dictionaries. Tests should pin down a key on the control, a key on a parent, a key in both a parent and the application, and a key only in the application.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource key to identify the template.
+        /// Gets or sets the resource key to identify the template. The key is looked up in the resources
+        /// of the control, then of its parents from the nearest outwards, and last of the application.
         /// </summary>
         public string ResourceKey
         {
@@ -67,8 +68,18 @@
         {
             get
             {
-                // Looks only in the application-level resources, never in the control's own or an
-                // ancestor's resources.
+                // The nearest declaration wins, so a page can override an application-level resource.
+                FrameworkElement element = this;
+                while (element != null)
+                {
+                    object resource = element.Resources[ResourceKey];
+                    if (resource != null)
+                    {
+                        return resource;
+                    }
+                    element = element.Parent as FrameworkElement;
+                }
+
                 return Application.Current.Resources[ResourceKey];
             }
         }
